Report R014 shows only a number of stays per SA, in whatever order the SAs turn up in the file. A stay declared on two SAs counts in both rows, so adding up the column overstates the stays concerned, and nothing on the report says so. We want R014 to list the SAs in code order and to show, for each one, how many of its stays are shared with another SA and what share of all stays it represents. A final total row should count each stay once. File checks and stored rows must not change.

R014 is described as the number of stays that had an appareil roulant per SA, and it is built from one counter per SA code. Each accepted line adds one to the entry for its CodeSa, and at the end every entry becomes a row with two columns, "SA" and "Nombre de séjours". For a single SA the figure is right: duplicate pairs are rejected, so one accepted line for a given code means one distinct stay on that code.

The trouble starts when someone reads the rows together. Uniqueness applies to the pair, not to the stay, so the same stay can legitimately appear once with each of two SAs. The counter keeps only a number per code and forgets which stays produced it. Once the loop is over, dicSA_Nb cannot say how many different stays there were, nor how many of them are counted twice.

A small file shows it. Take three accepted lines, S1;A then S1;B then S2;A. Today the dictionary ends as A=2 and B=1, and the report has exactly those two rows. A reader who adds them gets three stays, while the file holds two. Nothing on the report hints that S1 sits in both rows.

With the new construction the same file gives a row A with 2 stays, 1 of them shared, and a share of 100.0; a row B with 1 stay, 1 shared, and 50.0; and a row Total with 2 stays, 1 shared, and 100.0. The per-SA counts are the ones we have now, and the total is the true number of stays. The shared column explains why the rows add up to more than the total.

Row order is the other weak point. The rows follow the enumeration of a Dictionary, which in practice tends to be the order in which codes were first met and which the type does not guarantee. For S1;B, S2;A, S3;A the report most likely starts with B=1 and then A=2. Two files with the same content sorted differently can therefore give reports that look different. Sorting the codes with an ordinal comparison fixes that: this second file gives A with 2 stays, 0 shared and 66.7, then B with 1, 0 and 33.3, then Total with 3, 0 and 100.0.

I could keep the counting inside the reading loop and add more state next to dicSA_Nb. I prefer not to. The loop would have to carry the stays per SA and the SAs per stay, all for a report that is attached only on an error-free run. The accepted lines are already gathered in _lstAppareilRoulant, and each one holds both Identifiantsejour and CodeSa, which is everything the figures need. So the report can be derived from that list once the run is known to be clean, and the loop goes back to just collecting lines.

Another route would be to read the figures back from the table that Enregistrer has just filled. That would need a round trip for data still in memory, and it would tie the report to the storage layout for no gain. Passing the same list to Enregistrer and to the report keeps the two in agreement by construction.

I also considered leaving R014 alone and adding a second report for the total. That would split one answer over two tables and require a new report number, which may have a meaning elsewhere. The report keeps its number and its description, and the two existing columns keep their titles and their position at the left, with the new ones after them. I still have to check that whatever displays or exports a Rapport goes through the DataTable generically and does not assume two columns; it probably does, since it receives a plain table.

The grouping itself needs two views of the same lines: the stays of each SA and the SAs of each stay. The first gives the rows, the second gives the number of distinct stays and tells which ones are attached to more than one code. Both are the same operation with key and value swapped, so one small helper that adds a value to the set under a key serves both. Taking it through IDictionary lets the sorted dictionary and the ordinary one share it.

Stays are compared by their exact identifier, without folding case or merging two identifiers that might lead to the same RHS. The per-SA figure today counts lines by identifier and code, so comparing identifiers as they are keeps the new total consistent with the column beside it. Deciding that two differently written identifiers are one stay would be a new business rule, and R014 is not the place to bring it in.

The share is the SA's stays divided by the distinct stays, so the shares can add up to more than 100 when stays are shared. That follows from the definition, and the shared column makes it readable. The value is written with one decimal in the current culture, so a French workstation shows 66,7. The table's columns are untyped, as they are now, and so they hold text.

One edge case needs care: a clean run with no accepted line at all. If that can occur, the present report is a table with no rows. The new one would have the total row alone, with zero stays, and the division must not be attempted on zero stays, so the share is then 0.0. I find an explicit zero clearer than an empty table.

The rest of the contract stays put. Enregistrer is still called first with the same list, so the code that later reads the stored rows through RecupererTous for the output file gets the same data. The import screen still calls ControleFichier with a path and receives a dsControle; only the content of R014 within it differs. If building the report fails, the new method raises an AramisException naming itself, in the way Enregistrer does. The comment at the top of the file says accepted lines are counted per SA as they are collected, which stops being true, so it has to describe the new report instead.

Tests should pin down the two files above row by row, including the position of the total at the end and the title of every column. The first guards the single count of a shared stay, and the second guards the order and the rounding. The decimal separator should be handled by fixing the culture in the test. A file with one rejected line should still come back without R014, because the report remains inside the branch for an error-free run.

@@ -2,9 +2,10 @@
  * Checks a two-column file of stay identifier and SA code, and stores the accepted lines as
  * AppareilRoulant rows in a table that can be read back. Each line is checked for format, an
  * existing RHS, an SA code among the allowed domicile SAs, and duplicate pairs. Accepted lines are
- * collected in _lstAppareilRoulant and counted per SA. After the file is read, each allowed SA
- * must have appeared at least once. Only a run with no error writes the table through Enregistrer
- * and adds report R014; RecupererTous reads the stored rows back.
+ * collected in _lstAppareilRoulant. After the file is read, each allowed SA must have appeared at
+ * least once. Only a run with no error writes the table through Enregistrer and adds report R014,
+ * which gives the stays per SA and a total where each stay counts once; RecupererTous reads the
+ * stored rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     public class F12_AppareilRoulantSrv : FichierEntreeSSRSrv
     {
+        // Libellés du rapport R014
+        private const string COL_SA = "SA";
+        private const string COL_NB_SEJOURS = "Nombre de séjours";
+        private const string COL_NB_SEJOURS_COMMUNS = "Dont séjours communs à plusieurs SA";
+        private const string COL_PART_SEJOURS = "Part des séjours (%)";
+        private const string LIB_TOTAL = "Total";
         
 
         /// <summary>
@@ -78,9 +85,6 @@
                 List<String> lstIdSej = new List<string>();
                 List<String> lstCodeSA = new List<string>();
 
-                // Counts the accepted lines per SA code; its entries become the rows of report
-                // R014.
-                Dictionary<string, int> dicSA_Nb = new Dictionary<string, int>();
 
 
                 List<SA> CodeSaAvecDrt = new List<SA>();
@@ -214,15 +218,6 @@
                         if (!ligneEnEreu)
                         {
                             _lstAppareilRoulant.Add(appareilRoulant);
-
-                            // Remplissage du dictionnaire pour le rapport
-                            if (!dicSA_Nb.ContainsKey(appareilRoulant.CodeSa))
-                            {
-                                // For example, accepted lines with SA codes A, A and B leave A=2
-                                // and B=1.
-                                dicSA_Nb.Add(appareilRoulant.CodeSa, 0);
-                            }
-                            dicSA_Nb[appareilRoulant.CodeSa] += 1;
                         }
 
                         erreur |= ligneEnEreu;
@@ -260,23 +255,8 @@
                     Enregistrer(_lstAppareilRoulant);
 
                     // Génération rapport
-                    Rapport r = new Rapport();
-                    r.NumRapport = "R014";
-                    r.Description = "Nombre de séjours ayant bénéficié d'un appareil roulant par SA";
-
-                    DataTable dtRapport = new DataTable();
-                    dtRapport.Columns.Add("SA");
-                    dtRapport.Columns.Add("Nombre de séjours");
-
-                    foreach (string sa in dicSA_Nb.Keys)
-                    {
-                        dtRapport.Rows.Add(new object[] { sa, dicSA_Nb[sa] });
-                    }
-
-                    r.DonneesRapport = dtRapport;
-
                     // The report is attached only on an error-free run.
-                    AjouterRapportDsControl(ref _dsControl, r);
+                    AjouterRapportDsControl(ref _dsControl, ConstruireRapport(_lstAppareilRoulant));
 
                 }
             }
@@ -306,6 +286,76 @@
             }
 
             return _dsControl;
+        }
+
+
+        /// <summary>
+        /// Builds report R014 from the accepted lines: one row per SA in code order, then a total
+        /// row. A stay declared on several SAs counts in the row of each of them but only once in
+        /// the total, so the total can be lower than the sum of the rows.
+        /// </summary>
+        private Rapport ConstruireRapport(List<AppareilRoulant> lstAppareilRoulant)
+        {
+            try
+            {
+                // The same lines seen both ways: the stays of each SA, and the SAs of each stay.
+                SortedDictionary<string, HashSet<string>> dicSA_Sejours = new SortedDictionary<string, HashSet<string>>(StringComparer.Ordinal);
+                Dictionary<string, HashSet<string>> dicSejour_SA = new Dictionary<string, HashSet<string>>();
+                foreach (AppareilRoulant o in lstAppareilRoulant)
+                {
+                    AjouterAuGroupe(dicSA_Sejours, o.CodeSa, o.Identifiantsejour);
+                    AjouterAuGroupe(dicSejour_SA, o.Identifiantsejour, o.CodeSa);
+                }
+
+                int nbTotal = dicSejour_SA.Count;
+
+                DataTable dtRapport = new DataTable();
+                dtRapport.Columns.Add(COL_SA);
+                dtRapport.Columns.Add(COL_NB_SEJOURS);
+                dtRapport.Columns.Add(COL_NB_SEJOURS_COMMUNS);
+                dtRapport.Columns.Add(COL_PART_SEJOURS);
+
+                foreach (KeyValuePair<string, HashSet<string>> groupe in dicSA_Sejours)
+                {
+                    int nbCommuns = groupe.Value.Count(sejour => dicSejour_SA[sejour].Count > 1);
+                    AjouterLigneRapport(dtRapport, groupe.Key, groupe.Value.Count, nbCommuns, nbTotal);
+                }
+
+                int nbTotalCommuns = dicSejour_SA.Values.Count(codes => codes.Count > 1);
+                AjouterLigneRapport(dtRapport, LIB_TOTAL, nbTotal, nbTotalCommuns, nbTotal);
+
+                Rapport r = new Rapport();
+                r.NumRapport = "R014";
+                r.Description = "Nombre de séjours ayant bénéficié d'un appareil roulant par SA";
+                r.DonneesRapport = dtRapport;
+                return r;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "ConstruireRapport");
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une valeur à l'ensemble associé à la clé, en le créant si besoin
+        /// </summary>
+        private static void AjouterAuGroupe(IDictionary<string, HashSet<string>> groupes, string cle, string valeur)
+        {
+            if (!groupes.ContainsKey(cle))
+            {
+                groupes.Add(cle, new HashSet<string>());
+            }
+            groupes[cle].Add(valeur);
+        }
+
+        /// <summary>
+        /// Ajoute une ligne au rapport R014, avec la part de nbSejours dans nbTotal
+        /// </summary>
+        private static void AjouterLigneRapport(DataTable dtRapport, string libelle, int nbSejours, int nbCommuns, int nbTotal)
+        {
+            // Without any stay the share is 0, not a division by zero.
+            double part = nbTotal == 0 ? 0 : 100.0 * nbSejours / nbTotal;
+            dtRapport.Rows.Add(new object[] { libelle, nbSejours, nbCommuns, part.ToString("0.0") });
         }
 
 
